The demo window spins its spheres and plane on every repaint, and the user cannot stop that. It is hard to look closely at the stereo effect, or compare vision modes on the same view, while the models keep turning. The user also has no way back to the starting orientation. I want three keyboard controls: Space pauses and resumes the rotation, T advances it by a single step while paused, and R returns every model to its initial orientation. The status bar should show whether rotation is running or paused.

Today `Dibuja` runs on every paint. It walks the models under `_engine.RootNode`, adds 0.2 to each axis of every sphere's `EulerRotation` and 0.2 to the Y axis of every plane, then calls `DrawScene`. Nothing can skip that step, so the scene always shows motion. The doc comment already admits the spin speed depends on how often paints happen, and nothing caps or stops it. For a stereoscopic demo, where the user switches between anaglyph, side-by-side, interlaced and other modes to compare them, a moving target makes a steady comparison hard.

The key handler suggests where the controls should go. It lists O, R, T, U, W and Y with a comment saying they are handled with no action. R and T are free and easy to remember for "reset" and "step". Space is not in the switch at all. Because the switch compares `e.KeyData`, a plain Space press arrives as `Keys.Space` and matches. Shift+Space or Ctrl+Space would still fall through, the same as the other keys.

I keep the state as a single `_rotationPaused` flag on the form, and `Dibuja` checks it before turning anything. The scene is still drawn every paint, so vision-mode, parallax, eye and zoom keys keep working while paused. Only the angle updates stop.

I move the turning loop out of `Dibuja` into its own private method. Two callers need it: `Dibuja` when not paused, and the step key when paused. Inlining the loop twice would duplicate the `is Sphere` and `is Plane` branches for no gain. I keep the loop exactly as it is, casting with `as` after the `is` check.

The per-frame angle 0.2 appears three times in the loop as a literal. I lift it into a field named `ROTATION_STEP`, following the upper-case style of the display fields. The doc comment can then name it, and step and normal paints are clearly the same increment. The value stays 0.2, so an unpaused run turns exactly as before.

Reset has to write an orientation back. Both `Sphere` and `Plane` already take `EulerRotation +=`, so the property has a setter. Assigning `new Vector3d(0, 0, 0)` works for both. I assume the starting orientation is probably all zeros, because `Init` passes no angles when it builds the spheres and the plane, and the first paint turns them from there. Reset also uses the `is`/`as` pattern over `RootNode.count()` and `model(i)`, so it touches only the two kinds of model that `Dibuja` rotates.

I also considered reusing `Keys.S` or one of the zoom keys with a modifier. But the switch matches `KeyData` exactly, and adding modifier cases would be the first of their kind in the handler. A plain key fits the existing pattern. I also considered toggling the timer. But `timer1` only refreshes the FPS label and does not drive painting, so stopping it would hide the frame rate without stopping the spin.

Paints come from the control's invalidation, and this form has no call that forces one. If a key only flipped the flag, the change might not show until something else repaints. So toggle, step and reset each call `glControl1.Invalidate()` after changing state. Step is only meaningful while paused. When running, the next paint turns the models anyway, and an extra step would make that frame jump by two increments. So it returns early unless `_rotationPaused` is true.

There is an ordering detail in stepping. The step method turns the models and then invalidates. The paint that follows sees the flag still set, so `Dibuja` does not turn them again. One T press means exactly one increment, drawn once.

For the status bar, the existing labels already have meanings: FPS, mode, button, zoom and X/Y/Z. Reusing one would muddle them, so I add a dedicated `toolStripStatusRotation` label. That means a new field plus three touches inside `InitializeComponent`: the `new`, the entry in `statusStrip1.Items.AddRange`, and a property block styled like the X/Y/Z labels (fixed width, bordered, left-aligned). `toolStripStatusButtomSelected` has `Spring` set, so the strip should absorb the extra width. Since `Init` only runs from the Load handler, I set the label's text at the end of `Init` via a small helper, and the toggle calls the same helper. The label then reads "Rotation: on" once the scene exists and "Rotation: paused" after Space.

Here is what the values look like. Today, after ten paints, each sphere's `EulerRotation` is about (2, 2, 2) and the plane's is about (0, 2, 0). With the new lines, five paints, then Space, then five more paints leave the spheres at about (1, 1, 1) and the plane at about (0, 1, 0). The last five paints still draw, but change nothing. One T press then gives about (1.2, 1.2, 1.2) and (0, 1.2, 0). R gives (0, 0, 0) for all three models, whether paused or not. If rotation is running when R is pressed, the next paint turns them by one step to (0.2, 0.2, 0.2).

Several comments would become false, so they change with the code. The file header says each paint turns the models and lists the key groups. The `Dibuja` summary gives the 0.2 figures and no exception for pausing. The "handled with no action" comment in the switch must no longer include R and T. O, U, W and Y stay as no-op cases, so that part of the handler behaves as before.

The caller in the test suite only constructs `NewModel` through a window driver. The public surface (`Init`, `Dibuja`, `SetSecondsPerFrame`, the constructor) keeps its signatures, and the default state is unpaused, so that construction still gets a form that spins on paint as today. Shift- or Ctrl-modified keys still do nothing, and every existing key keeps its action.

A test should pin down that several paints with `_rotationPaused` false add `ROTATION_STEP` per paint as before. It should also check that after Space, further paints leave each `EulerRotation` unchanged, and that T while paused adds exactly one step while T while running adds nothing. R should zero the spheres and the plane. The new status label should read "Rotation: on" after load and "Rotation: paused" after one Space. Those checks can go through the window driver by sending key presses to the GL control and reading model angles from the engine's root node.

@@ -2,9 +2,10 @@
  * Hosts a Windows Forms window with an OpenTK GL control that shows a small stereoscopic demo
  * scene. The constructor builds the designer controls and then replaces the GL control with one
  * created for a specific graphics mode. When that control loads, Init sets up the engine and adds
- * two textured spheres and a plane. Each paint turns the models a little, draws the scene and
- * swaps buffers. Keys change the vision mode, parallax, active eye and zoom, and a timer shows
- * frames per second on the status bar.
+ * two textured spheres and a plane. Each paint turns the models a little (unless rotation is
+ * paused), draws the scene and swaps buffers. Keys change the vision mode, parallax, active eye
+ * and zoom, pause, step or reset the rotation, and a timer shows frames per second on the
+ * status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusZ;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusFPS;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusRotation;
+        /// <summary>
+        /// When true, Dibuja leaves the models' angles alone and only draws the scene. Space
+        /// toggles it, T advances one step while paused and R puts every model back to zero.
+        /// </summary>
+        private bool _rotationPaused = false;
+        /// <summary>
+        /// Angle added per rotation step: spheres turn by this much on each axis, planes only
+        /// about Y.
+        /// </summary>
+        private double ROTATION_STEP = 0.2;
         private System.Windows.Forms.ColorDialog colorDialog1;
         private TimeSpan _spf;
         private OpenTK.GLControl glControl1;
@@ -139,34 +151,46 @@
             _engine.AddSceneObject(S1);
             _engine.AddSceneObject(S2);
             _engine.AddSceneObject(new GLSV.Plane(new Vector3d(-80, 0, 80), 30, System.Drawing.Color.White, 0));
+
+            UpdateRotationLabel();
             
         }
 
 
         /// <summary>
-        /// Called on every paint. Rotation builds up each frame (spheres by 0.2 on each axis,
-        /// planes by 0.2 about Y), so the spin speed depends on how often paints happen.
+        /// Called on every paint. Unless rotation is paused, rotation builds up each frame
+        /// (spheres by ROTATION_STEP on each axis, planes by ROTATION_STEP about Y), so the spin
+        /// speed depends on how often paints happen. While paused the scene is still drawn.
         /// </summary>
         public void Dibuja()
+        {
+            if (!_rotationPaused)
+                RotateModels();
+
+            // All models are updated before the scene is drawn, so this frame already shows the
+            // new angles.
+            this._engine.DrawScene();  //Dibuja cada pasada de dibujado
+        }
+
+        /// <summary>
+        /// Turns every sphere and plane in the root node by one rotation step.
+        /// </summary>
+        private void RotateModels()
         {
             for (int i = 0; i < _engine.RootNode.count(); i++)
             {
                 if (this._engine.RootNode.model(i) is Sphere)
                 {
                     Sphere s = this._engine.RootNode.model(i) as Sphere;
-                    s.EulerRotation += new Vector3d(0.2, 0.2, 0.2);
+                    s.EulerRotation += new Vector3d(ROTATION_STEP, ROTATION_STEP, ROTATION_STEP);
                 }
 
                 if (this._engine.RootNode.model(i) is Plane)
                 {
                     Plane p = this._engine.RootNode.model(i) as Plane;
-                    p.EulerRotation += new Vector3d(0, 0.2, 0);
+                    p.EulerRotation += new Vector3d(0, ROTATION_STEP, 0);
                 }
-            }       
-
-            // All models are updated before the scene is drawn, so this frame already shows the
-            // new angles.
-            this._engine.DrawScene();  //Dibuja cada pasada de dibujado
+            }
         }
 
 
@@ -211,10 +235,13 @@
                 case Keys.S: SwapEye(); break;
                 case Keys.P: IncreaseZoom(); break;
                 case Keys.L: DecreaseZoom(); break;
+                // Space pauses or resumes the rotation, T turns one step while paused and R
+                // returns every model to its starting orientation.
+                case Keys.Space: ToggleRotation(); break;
+                case Keys.T: StepRotation(); break;
+                case Keys.R: ResetRotation(); break;
                 // These keys are handled with no action.
                 case Keys.O: break;
-                case Keys.R: break;
-                case Keys.T: break;
                 case Keys.U: break;
                 case Keys.W: break;
                 case Keys.Y: break;
@@ -282,6 +309,46 @@
         {
             _engine.Viewport.Zoom -= 0.25;
             SetLabelZoom(_engine.Viewport.Zoom);
+        }
+
+        private void ToggleRotation()
+        {
+            _rotationPaused = !_rotationPaused;
+            UpdateRotationLabel();
+            glControl1.Invalidate();
+        }
+
+        private void StepRotation()
+        {
+            // Only meaningful while paused; when running, the next paint turns the models anyway.
+            // The paint that follows sees the pause and does not turn them a second time.
+            if (!_rotationPaused) return;
+            RotateModels();
+            glControl1.Invalidate();
+        }
+
+        private void ResetRotation()
+        {
+            for (int i = 0; i < _engine.RootNode.count(); i++)
+            {
+                if (this._engine.RootNode.model(i) is Sphere)
+                {
+                    Sphere s = this._engine.RootNode.model(i) as Sphere;
+                    s.EulerRotation = new Vector3d(0, 0, 0);
+                }
+
+                if (this._engine.RootNode.model(i) is Plane)
+                {
+                    Plane p = this._engine.RootNode.model(i) as Plane;
+                    p.EulerRotation = new Vector3d(0, 0, 0);
+                }
+            }
+            glControl1.Invalidate();
+        }
+
+        private void UpdateRotationLabel()
+        {
+            toolStripStatusRotation.Text = _rotationPaused ? "Rotation: paused" : "Rotation: on";
         }
 
 
@@ -318,6 +385,7 @@
             this.toolStripStatusX = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusY = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusZ = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusRotation = new System.Windows.Forms.ToolStripStatusLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.glControl1 = new GLControl();
@@ -333,7 +401,8 @@
             this.toolStripStatusZoom,
             this.toolStripStatusX,
             this.toolStripStatusY,
-            this.toolStripStatusZ});
+            this.toolStripStatusZ,
+            this.toolStripStatusRotation});
             this.statusStrip1.Location = new System.Drawing.Point(0, 710);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(1016, 24);
@@ -398,6 +467,15 @@
             this.toolStripStatusZ.Size = new System.Drawing.Size(60, 17);
             this.toolStripStatusZ.Text = "Z: ";
             this.toolStripStatusZ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripStatusRotation
+            // 
+            this.toolStripStatusRotation.AutoSize = false;
+            this.toolStripStatusRotation.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+            this.toolStripStatusRotation.Name = "toolStripStatusRotation";
+            this.toolStripStatusRotation.Size = new System.Drawing.Size(100, 19);
+            this.toolStripStatusRotation.Text = "Rotation: ";
+            this.toolStripStatusRotation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // timer1
             //
